A friend stack on a map slot can only grow. Once a friend has been added there is no way to take them off when they move on, short of discarding the whole stack. Callers need `RemovePlayer(userId)`, which reports whether that friend was there. The remaining friends should close the gap, and friends who arrived when the stack was full should be kept and take the freed place instead of being lost. The base, visible avatars and expanded state must always match who is on the slot, including after a repeat add, an add while expanded, or a re-expand during the closing animation.

The stack has one way in and no way out. `AddPlayer` fills the next element and increments `ActivePlayers`, and that increment is the only change the method ever makes to the count. A friend who moves to another node therefore stays on the old slot until somebody throws the whole stack away. The map screen does take stacks out of its `FriendAvatars` dictionary, but that is a blunt tool when only one of several friends has left.

Removal cannot simply be the reverse of the increment. Elements are filled in order, and `AddPlayer`, `Expand` and `Contract` treat the first `ActivePlayers` of them as the live ones, so taking out a friend in the middle leaves a hole. The later friends have to move up. To do that I need the `BasePlayer` objects again, because `InitFromPlayer` is the way an element gets its content, and today the component does not hold on to them after the call.

So the centre of the change is a `_players` list in arrival order, where the player at index i is shown by element i. I prefer this to shuffling the `FriendAvatar3DElement` objects within `_avatarElements`. Those are scene objects, each probably with its own place in the fan, and reordering them would put a different physical element at index 0, the one that stays visible when the stack is collapsed. Moving the data and leaving the objects alone keeps that rule intact.

Holding the players also settles the overflow case. Today, when `active` has reached `_avatarElements.Count`, a new player is dropped without a trace. That was tolerable while nobody could leave, but with removal it would leave an empty element although a friend is known to be on the slot. Now such a player goes into `_players` and waits. `ActivePlayers` becomes the smaller of the two counts, so callers still see the number of filled elements and never more than the list holds. Deriving it also means there is no separate counter to drift.

With three elements and friends 1, 2, 3 and 4 arriving in that order, the present code fills the elements with 1, 2 and 3, discards 4, and leaves `ActivePlayers` at 3. The new code shows the same three and reports the same 3, but remembers 4. After `RemovePlayer(2)`, the loop starts at index 1 and initialises element 1 with friend 3 and element 2 with friend 4, and `ActivePlayers` is still 3. Removing 4 while it is only waiting re-initialises no element at all, because its index is already past the active range.

The bases have a defect that removal would make more obvious. They are chosen from the count before the player is looked up, so the choice depends on how often `AddPlayer` is called and not on how many friends there are. Adding friend 7 twice shows this: the first call sees `active` as 0 and turns on the single base, the second sees 1 and turns on the multi-player base, then finds the match and returns with `ActivePlayers` still 1. One friend ends up on the base meant for several. Choosing the base from `_players.Count` after the update keeps the single base in that case.

I count all known players for the base and not only the filled elements. A second distinct friend already switches to the multi-player base today even if there is no element left for them, and I want that result to stay. With nobody left, both bases go off and element 0 is hidden too, so an emptied stack does not keep showing the friend who just left. A later add brings element 0 and the single base back.

Visibility needs one rule in one place, because adding, removing, expanding and finishing the outro all affect it. `RefreshStack` states it: an element shows if it is filled and is either the first or part of a spread stack. Today a friend added to an already expanded stack gets an initialised element that stays hidden, because only `Expand` activates the ones past the first. The callers only expand a stack that is not yet expanded, so that friend stays out of sight until the player closes the stack and opens it again. Under the shared rule the friend appears immediately.

`IsExpanded` alone cannot drive that rule. `Contract` turns it false straight away, while the elements are meant to stay until the outro ends. I keep that timing and track the visual side in `_isSpread`, which `Expand` sets and the outro callback clears. A friend added during the outro is shown briefly with the rest and then hidden with them, which seems reasonable.

The callback itself has two weaknesses. It hides indices from 1 up to whatever `ActivePlayers` is when it runs, so if a friend were removed during the outro, the last formerly filled element would fall outside the loop and stay on screen. `RefreshStack` walks every element, which closes that gap. The callback also does not check whether the stack has been expanded again in the meantime. If `PlayIntro` does not cancel a pending outro callback, which I would still have to check in `UIAnimation`, a quick re-expand ends with the friends hidden and `IsExpanded` true. Returning early when `IsExpanded` is true protects against that either way.

For that check to be sound, `IsExpanded` has to be false before `PlayOutro` is called, not after it. If the animation ever invokes its callback immediately, for instance with nothing to play, the old order would make the callback mistake a normal contraction for a re-expansion. I considered numbering each contraction to cover a contract, expand, contract sequence inside a single outro as well. The worst result there is that the avatars disappear a little early, which does not justify more state.

Removal can also leave an expanded stack with a single friend. Callers contract only when a stack is both `IsExpandable()` and `IsExpanded`, and I take the former to require more than one filled element. A stack reduced to one would then be stuck open, with nobody able to close it. `RemovePlayer` therefore contracts the stack itself once it is no longer expandable, which plays the outro and returns it to its resting pose. The map also deactivates stacks that share a node with the local player, so whether `UIAnimation` accepts an outro on an inactive object is worth checking.

Two assumptions about the neighbouring types remain. `InitFromPlayer` is already called again on an element for the same user; it now also runs on an element that previously held another user, so it must overwrite everything and not only the parts that are set. An element activated after the intro has finished should also probably already sit in its spread position. Touch handling needs no change, since `GetUserIdForCollider` skips hidden elements and every emptied element is hidden.

Tests should pin down the observable state and not the helper. The useful cases are removing from the front, middle and end and reading the `UserId` of each element; removing an unknown id, which returns false and changes nothing; a waiting friend moving into a freed element; and the same friend added twice keeping the single base. For expansion I would cover adding while expanded, dropping from two friends to one while expanded, and contracting then expanding before the outro callback fires, where the avatars must remain visible.

@@ -4,7 +4,9 @@
  * when the same UserId arrives again, while ActivePlayers counts the filled slots. Expand reveals
  * the filled elements past the first and plays the intro animation. Contract plays the outro and
  * hides those elements only when it finishes. GetUserIdForCollider maps a touched collider back to
- * a user, and UpdateVipStatuses refreshes the VIP aura on every element.
+ * a user, and UpdateVipStatuses refreshes the VIP aura on every element. RemovePlayer takes a
+ * friend off the slot and moves the later ones up; friends who arrive when every element is
+ * filled wait until one is freed.
  */
 using UnityEngine;
 using System;
@@ -39,12 +41,30 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Everyone on this slot in arrival order. The player at index i is shown by element i, and
+        // players past the last element wait here until one is freed.
+        private readonly List<BasePlayer> _players = new List<BasePlayer>();
+
+        // True from Expand until the outro has finished, so it outlasts IsExpanded.
+        private bool _isSpread;
+
+        #endregion
+
         #region Public Properties
 
         public int LocationIndex { get; set; }
         public int NodeIndex { get; set; }
         public bool IsExpanded { get; private set; }
-        public int ActivePlayers { get; private set; }
+
+        /// <summary>
+        /// Number of filled elements. Waiting players are not counted.
+        /// </summary>
+        public int ActivePlayers
+        {
+            get { return Mathf.Min(_players.Count, _avatarElements.Count); }
+        }
 
         public AvatarMode FriendAvatarMode { get; set; }
 
@@ -53,7 +73,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Element 0 is the only one visible at start; the others appear only through Expand.
+        /// Element 0 is the only one visible at start; the others appear only in an expanded stack.
         /// </summary>
         private void Awake()
         {
@@ -65,31 +85,47 @@
 
         public void AddPlayer(BasePlayer player)
         {
-            // ActivePlayers contains the total number of Friends who have played the slot
-            var active = ActivePlayers;
-
-            // The base is picked from the count before this player is counted. The first call
-            // shows the single-player base, and every later call shows the multi-player base.
-            _base1Player.SafeSetActive(active == 0);
-            _baseNPlayers.SafeSetActive(active > 0);
-
             // figure out if I've seen this guy
-            for (int i = 0; i < active; i++)
-            {
-                if (_avatarElements[i].UserId == player.UserId)
-                {
-                    _avatarElements[i].InitFromPlayer(player);
-                    return;
-                }
+            var index = _players.FindIndex(p => p.UserId == player.UserId);
+            if (index >= 0)
+            {
+                _players[index] = player;
             }
-
-            // Once every element is filled, further new players are dropped without error, so
-            // ActivePlayers never exceeds the list size.
-            if (active>= _avatarElements.Count)
-                return;
-
-            _avatarElements[active].InitFromPlayer(player);
-            ++ActivePlayers;
+            else
+            {
+                index = _players.Count;
+                _players.Add(player);
+            }
+
+            RefreshStack();
+
+            // Once every element is filled, further new players only wait in the list.
+            if (index < _avatarElements.Count)
+                _avatarElements[index].InitFromPlayer(player);
+        }
+
+        /// <summary>
+        /// Takes a friend off the slot. Returns false when the user is not on it.
+        /// </summary>
+        public bool RemovePlayer(int userId)
+        {
+            var index = _players.FindIndex(p => p.UserId == userId);
+            if (index < 0)
+                return false;
+
+            _players.RemoveAt(index);
+
+            // Everyone behind moves up one element, and a waiting player takes the last one.
+            for (int i = index; i < ActivePlayers; i++)
+                _avatarElements[i].InitFromPlayer(_players[i]);
+
+            RefreshStack();
+
+            // Callers only contract expandable stacks, so a stack that got too small closes itself.
+            if (IsExpanded && !IsExpandable())
+                Contract();
+
+            return true;
         }
 
         public int? GetUserIdForCollider(Collider collider)
@@ -110,9 +146,8 @@
         {
             var animate = GetComponent<UIAnimation>();
 
-            // start at one
-            for (int i = 1; i < ActivePlayers; i++)
-                _avatarElements[i].gameObject.SetActive(true);
+            _isSpread = true;
+            RefreshStack();
 
             animate.PlayIntro();
             IsExpanded = true;
@@ -124,13 +159,16 @@
 
             // Elements stay visible until the outro callback runs, while IsExpanded turns false
             // right away.
+            IsExpanded = false;
             animate.PlayOutro(() =>
             {
-                // start at one
-                for (int i = 1; i < ActivePlayers; i++)
-                    _avatarElements[i].gameObject.SetActive(false);
+                // expanded again before the outro was over
+                if (IsExpanded)
+                    return;
+
+                _isSpread = false;
+                RefreshStack();
             });
-            IsExpanded = false;
         }
 
 
@@ -149,5 +187,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the base and the visible elements match the players on the slot.
+        /// </summary>
+        private void RefreshStack()
+        {
+            // Waiting players count for the base, although no element shows them.
+            _base1Player.SafeSetActive(_players.Count == 1);
+            _baseNPlayers.SafeSetActive(_players.Count > 1);
+
+            for (int i = 0; i < _avatarElements.Count; i++)
+                _avatarElements[i].gameObject.SetActive(i < ActivePlayers && (i == 0 || _isSpread));
+        }
+
+        #endregion
     }
 }
